ImageTagInfo has fields for the offset, size, height, width and resolution of a TIFF image, but it offers no way to fill them from an image, so every caller has to know the tags and do the work itself. The value reader also gets in the way: a SHORT above 32767 comes back as a huge number, and a RATIONAL, the type that holds the resolution, always comes back as 0. I want to hand over a loaded image and get all five fields correctly, with zero wherever the tags give no reliable answer. Both value types should read correctly too, with rationals rounded to a whole number.

The class describes where the pixel data of a TIFF sits and how large the picture is, through the public fields Offset, Size, Height, Width and Res, each initialised to zero. Its only constructor takes nothing and does nothing. What it offers towards real values is GetValue, which turns one PropertyItem into one UInt32. Choosing the right tags, combining them and assigning the fields is left to whoever uses the class.

That would be tolerable if GetValue were dependable for the tags involved, but it is not. The SHORT case calls BitConverter.ToInt16 and casts the result to UInt32. SHORT is unsigned in TIFF, so the upper half of its range is misread. A width of 40000 stored as a SHORT is read as -25536 and becomes 4294941760. With ToUInt16 the same two bytes give 40000, and everything up to 32767 gives the same result as now.

The RATIONAL case only sets the type name for the trace, so u stays 0. That matters here because XResolution is a RATIONAL. An item holding 300 over 1 gives 0 today, which reads as "no resolution". It should give 300. I want GetValue to return the quotient rounded to a whole number, because its return type is UInt32 and rounding is closer than truncating.

The larger part is a static FromImage that takes an Image, walks its PropertyItems once and returns a filled ImageTagInfo. I prefer a static method to a second constructor because the helpers in this class are static already, and the parameterless constructor has to stay for XmlSerializer. Walking the items also avoids asking for a tag by id, which throws when the image does not have it. A missing tag simply leaves its field at zero.

Width and height are simple: one value each, SHORT or LONG, so GetValue serves both. The data position is harder. A TIFF may split its pixels into strips, with one offset and one byte count per strip, and GetValue reads only the first component. For an image with offsets 8 and 4008 and counts 4000 and 1500, all stored as LONG, it gives 8 and 4000, so a consumer that trusts that size loses the second strip. I therefore need a reader that returns every component, and the right answer for this image is offset 8 and size 5500.

Adding up the counts is safe only if the strips follow one another in the file. If the second offset is 4010 instead of 4008, there are two foreign bytes in between, and no single pair of offset and size describes the data. Taking the span from first to last would include those bytes, and taking the sum would cut off the end. I would rather leave both fields at zero, the value the class already uses for nothing known, than report a range that looks right and is wrong. The comments on the two fields should say so, since callers need to test for it.

The strip check keeps a running end position in a UInt64. Each offset must equal the end of the strip before it, and the last end must fit in 32 bits. A damaged file with enormous counts then yields zero rather than a wrapped size. Lists of different length, or empty ones, also yield zero. Images stored in tiles use other tags, so they keep zero in Offset and Size while their width, height and resolution are still filled.

Resolution depends on a second tag, the unit. TIFF takes inches when the unit is absent, so that is the starting value. Centimetres need multiplying by 2.54. The unit meaning "no absolute unit" makes the number an aspect ratio, so Res has to stay zero because its comment promises dots per inch. The order of the tags must not matter either, so I collect the resolution and the unit during the loop and combine them afterwards.

Rounding needs some care. A 200 dpi scan described in centimetres may carry 7874 over 100, which is 78.74. GetValue rounds that to 79, and 79 times 2.54 is 200.66, which would end up as 201. FromImage must therefore work with the unrounded quotient: 78.74 times 2.54 is 199.9996, which rounds to 200. That is why the division belongs in a small helper returning a double, used by both GetValue and FromImage, with rounding as the last step in each.

The helper also has to keep GetValue from failing where it does not fail now. Today a RATIONAL item never has its bytes read, so a short or absent buffer is harmless. The helper returns 0 for a missing buffer, for fewer than eight bytes and for a zero denominator, so no such item starts to throw. SHORT items with too few bytes still raise the exception that BitConverter raises, as they do today.

I considered widening GetValue to the byte and signed types as well. None of the five fields needs them, and a negative number has no sensible place in a UInt32, so they keep returning 0. The comment beside u must change, though, because it says that only SHORT and LONG produce a value, and the one in the SHORT case describes the sign extension that is going away. Byte order stays as it is: BitConverter uses the machine's order, and I keep that for the new reads.

Two effects reach existing callers of GetValue: large SHORT values and RATIONAL values come out differently. Both old results were wrong, but a caller that treats 0 from a RATIONAL as "unsupported" would notice, and that still has to be checked. The trace line is still written for every GetValue call, so FromImage writes one each for the width, height and unit tags it finds. Strip lists and the resolution bypass GetValue and write nothing.

The tag numbers deserve names, because 273 and 279 say nothing in a switch. Private constants are enough, as no caller needs them. I also want the six tags described in the reference comment at the end, next to the type table, so that a reader can match the numbers to their meaning without the specification.

Tests should pin down SHORT 40000 and RATIONAL 300 over 1 through GetValue, plus a zero denominator giving 0. For FromImage they should cover a single strip, the contiguous pair giving 8 and 5500, the pair with a gap giving zeros, a missing unit tag, and the centimetre case giving 200. One more thing to check with a real file is which page's tags a multi-page TIFF hands back; FromImage reports whatever PropertyItems holds at that moment, so a caller probably has to select the page first.

@@ -13,15 +13,33 @@
     [Serializable]
     class ImageTagInfo
     {
+        #region Tag Constants
+
+        // TIFF tags that describe the layout of an image.
+        private const int TagImageWidth = 256;
+        private const int TagImageHeight = 257;
+        private const int TagStripOffsets = 273;
+        private const int TagStripByteCounts = 279;
+        private const int TagXResolution = 282;
+        private const int TagResolutionUnit = 296;
+
+        // Values of the resolution unit tag that give an absolute resolution.
+        private const UInt32 ResUnitInch = 2;
+        private const UInt32 ResUnitCentimeter = 3;
+
+        #endregion Tag Constants
+
         #region Public Properties
 
         /// <summary>
         /// Number of bytes from the begining of the file to the data.
+        /// Zero if the data is not known to be one unbroken block.
         /// </summary>
         public UInt32 Offset = 0;
 
         /// <summary>
-        /// Number of bytes in the data.
+        /// Number of bytes in the data, all strips together.
+        /// Zero if the data is not known to be one unbroken block.
         /// </summary>
         public UInt32 Size = 0;
 
@@ -37,6 +55,7 @@
 
         /// <summary>
         /// Resolution of the image in dots per inch.
+        /// Zero if the image gives no absolute resolution.
         /// </summary>
         public UInt32 Res = 0;
 
@@ -49,6 +68,63 @@
         /// </summary>
         public ImageTagInfo()
         {
+        }
+
+        /// <summary>
+        /// Reads the layout of a TIFF image from its tags. Fields that the tags do not settle
+        /// stay at zero.
+        /// </summary>
+        /// <param name="image">An image that was loaded from a TIFF file.</param>
+        /// <returns>The layout found in the tags of the image.</returns>
+        public static ImageTagInfo FromImage(Image image)
+        {
+            ImageTagInfo info = new ImageTagInfo();
+            UInt32[] offsets = new UInt32[0];
+            UInt32[] counts = new UInt32[0];
+            double res = 0;
+            // Without a unit tag the resolution is in dots per inch.
+            UInt32 unit = ResUnitInch;
+
+            foreach (PropertyItem item in image.PropertyItems)
+            {
+                switch (item.Id)
+                {
+                    case TagImageWidth:
+                        info.Width = GetValue(item);
+                        break;
+                    case TagImageHeight:
+                        info.Height = GetValue(item);
+                        break;
+                    case TagStripOffsets:
+                        offsets = GetValues(item);
+                        break;
+                    case TagStripByteCounts:
+                        counts = GetValues(item);
+                        break;
+                    case TagXResolution:
+                        res = GetRational(item);
+                        break;
+                    case TagResolutionUnit:
+                        unit = GetValue(item);
+                        break;
+                }
+            }
+
+            info.SetData(offsets, counts);
+
+            if (unit == ResUnitCentimeter)
+            {
+                res *= 2.54;
+            }
+            else if (unit != ResUnitInch)
+            {
+                res = 0;
+            }
+            if (res <= UInt32.MaxValue)
+            {
+                info.Res = (UInt32) Math.Round(res, MidpointRounding.AwayFromZero);
+            }
+            return (info);
         }
 
         #endregion Public Methods
@@ -111,10 +187,10 @@
         /// Extract the value from the PropertyItem object.
         /// </summary>
         /// <param name="item">The PropertyItem object that has already been assigned a PropertyTag.</param>
-        /// <returns></returns>
+        /// <returns>The first value of the item; a RATIONAL is rounded to a whole number.</returns>
         public static UInt32 GetValue(PropertyItem item)
         {
-            // Remains 0 for every type except SHORT and LONG, so a 0 result cannot tell
+            // Remains 0 for every type except SHORT, LONG and RATIONAL, so a 0 result cannot tell
             // "unsupported type" from a real zero.
             UInt32 u = 0;
             string s = "";
@@ -128,10 +204,8 @@
                     break;
                 case 3:
                     s = "PropertyTagTypeShort";
-                    // The value is read as signed and then cast, so a SHORT above 32767
-                    // sign-extends to a large UInt32 instead of its unsigned value. Only the first
-                    // value is read, using the machine's byte order.
-                    u = (UInt32) BitConverter.ToInt16(item.Value, 0);
+                    // Only the first value is read, using the machine's byte order.
+                    u = BitConverter.ToUInt16(item.Value, 0);
                     break;
                 case 4:
                     s = "PropertyTagTypeLong";
@@ -139,6 +213,7 @@
                     break;
                 case 5:
                     s = "PropertyTagTypeRational";
+                    u = (UInt32) Math.Round(GetRational(item), MidpointRounding.AwayFromZero);
                     break;
                 case 7:
                     s = "PropertyTagTypeUndefined";
@@ -156,6 +231,77 @@
         }
 
         #endregion GetValue
+
+        #region Layout helpers
+
+        /// <summary>
+        /// Extract all values from a SHORT or LONG item. Other types give an empty array.
+        /// </summary>
+        private static UInt32[] GetValues(PropertyItem item)
+        {
+            if (item.Value == null || (item.Type != 3 && item.Type != 4))
+            {
+                return (new UInt32[0]);
+            }
+            int bytes = (item.Type == 3) ? 2 : 4;
+            UInt32[] values = new UInt32[item.Value.Length / bytes];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (bytes == 2)
+                {
+                    values[i] = BitConverter.ToUInt16(item.Value, i * bytes);
+                }
+                else
+                {
+                    values[i] = BitConverter.ToUInt32(item.Value, i * bytes);
+                }
+            }
+            return (values);
+        }
+
+        /// <summary>
+        /// Extract the first RATIONAL without rounding. Gives 0 if the item holds no usable one.
+        /// </summary>
+        private static double GetRational(PropertyItem item)
+        {
+            if (item.Type != 5 || item.Value == null || item.Value.Length < 8)
+            {
+                return (0);
+            }
+            UInt32 denominator = BitConverter.ToUInt32(item.Value, 4);
+            if (denominator == 0)
+            {
+                return (0);
+            }
+            return ((double) BitConverter.ToUInt32(item.Value, 0) / denominator);
+        }
+
+        /// <summary>
+        /// Sets Offset and Size, but only if the strips follow one another without a gap.
+        /// </summary>
+        private void SetData(UInt32[] offsets, UInt32[] counts)
+        {
+            if (offsets.Length == 0 || offsets.Length != counts.Length)
+            {
+                return;
+            }
+            UInt64 end = offsets[0];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                if (offsets[i] != end)
+                {
+                    return;
+                }
+                end += counts[i];
+            }
+            if (end <= UInt32.MaxValue)
+            {
+                Offset = offsets[0];
+                Size = (UInt32) (end - offsets[0]);
+            }
+        }
+
+        #endregion Layout helpers
 
         #endregion
     }
@@ -205,5 +351,14 @@
      9    SLONG    A 32-bit (4-byte) signed integer (2's complement)
      10   SRATIONAL Two SLONGs. The first SLONG is the numerator
                        and the second SLONG is the denominator
+
+     Tags that describe the layout of the image:
+     256  ImageWidth       SHORT or LONG, in pixels
+     257  ImageLength      SHORT or LONG, height in pixels
+     273  StripOffsets     SHORT or LONG, one per strip
+     279  StripByteCounts  SHORT or LONG, one per strip
+     282  XResolution      RATIONAL, pixels per resolution unit
+     296  ResolutionUnit   SHORT, 1 = no absolute unit,
+                           2 = inch (default), 3 = centimeter
      */
 }
